Swapping two players in the team lineup by dragging one item onto another takes effect at once and cannot be taken back. After a slip of the finger the user has to remember who was exchanged and drag them back by hand.

Let a button undo the last swap, reached by name as UndoSwapClicked in the way ChangeFormationClicked is. It goes back one step only. It does nothing when there is no swap to undo, or when the mode or lineup kind differs from the one the swap was made in. Opening the formation popup discards the undo. Drops keep working as they do now.

Once OnDrop has the two serials, it exchanges them straight away. It calls UIDefineInfo.PlayerTacticsSwap, then fetches the SquadUI for TeamLineUp, calls PlayerSwap and UpdateUI_TeamWork on it, and switches the two scroll collider objects off. The serials live only in the locals pickSerial and targetSerial, so when the method returns nothing in it records which pair was exchanged. That is the whole reason there is no way back: the information needed to reverse the drop is thrown away as soon as it has been used.

The reversal itself needs no new machinery. A user who wants to repair a wrong drop today drags the same player back onto the same partner, which hands the same two serials to the same calls. An exchange keyed on two serials is its own inverse as long as both players are still in the lineup, so an undo can simply repeat the calls with the remembered pair, in the same argument order that the manual repair produces.

Take a drop where the dragged item holds serial 101 and the target holds 205. Under the present lines the calls are PlayerTacticsSwap( 101, 205 ), PlayerSwap( 101, 205 ) and UpdateUI_TeamWork, then the colliders go off and the pair is forgotten. Under the new lines the same calls run in the same order, and afterwards 101 and 205 are stored together with the current mode and lineup kind. A click that reaches UndoSwapClicked then runs PlayerTacticsSwap( 101, 205 ), PlayerSwap( 101, 205 ) and UpdateUI_TeamWork once more, which puts the two back. A second click finds nothing remembered, logs that and returns.

The other example worth working through is a drop that carries the same serial on both sides, say 101 and 101. Whether the check at the start of OnDrop already rejects that is something I still have to check, so I don't rely on it. The swap calls run as they do now, but the pair is not remembered. Otherwise a drop that exchanges nobody would replace a real earlier pair such as 101 and 205, and the undo button would appear to do nothing while using up the one step the user had.

Both the drop and the undo need the swap sequence, so I move it into a private SwapPlayers method. The two mode branches in OnDrop fetch the same UI, call the same methods with the same arguments, and differ only in a variable name and some comments, so one copy covers both modes. Copying that pair of branches into the undo handler as well would leave four places that have to agree on the order of the calls. The order stays as it is: the UIDefineInfo data first, SquadUI second, team work last.

SwapPlayers returns the SquadUI it used, and OnDrop uses that to switch the colliders off. I keep the collider lines out of the shared method on purpose. They belong to the end of a drag, because the comment beside them says they undo what PickRecv turned on, and an undo click is not the end of a drag. If the undo touched them, a click made with a second finger during a drag could take the scroll areas away from under it.

The remembered values are static. The item that receives the undo click need not be the one that received the drop, since a button can be pointed at any item, and SquadUI probably refreshes or rebuilds its items after a swap. An instance field would tie the undo to one particular target item. The cost is that the values outlive the screen, so they need limits on when they may be used.

The first limit is the mode and the lineup kind. Both modes work on the same SquadUI, so a pair from a regular season lineup could otherwise be replayed while the World Nations Cup lineup is loaded. I store m_flagWorldNationsCup and eTeamLineupPlayerKind at the time of the drop and compare both on undo. If either differs, the handler returns without swapping anything. The pair is kept in that case, so returning to the lineup where the swap was made makes the undo available again.

The second limit is the formation popup. Once it is open, the user can probably change how the lineup is arranged, and then the drop is no longer the last change. Swapping the old pair back at that point could put players into places the user never chose. Both branches that add the popup therefore clear the remembered swap right after SetData. Clearing it only when a new formation is actually confirmed would be more precise, but that belongs to FormationPopup, and the price here is small: someone who opens the popup and cancels has to drag the players back by hand, as now.

I considered a full history of swaps and decided against it. One step covers the slip of a finger, which is the case that hurts, and a list would need rules for when each entry goes stale. Keeping the pair after an undo, so that the next click redoes the swap, is tempting because the calls are symmetric. But then a double click on the button would leave the wrong lineup in place while looking as if the undo had failed. So the flag is cleared before the swap runs, and each drop can be undone at most once.

The handler has no access modifier and takes no parameters, because it is meant to be found by name. The header comment says that ChangeFormationClicked is reached that way, for example through the default RecvFuncName in Lineup.OnClick, so a button can probably be pointed at the undo in the same manner. The header gains a sentence on it, including the popup rule, since whoever wires up the button will look there first.

For the rest of the program nothing moves. SquadUI sets PickGameObject on each ItemEventMember, and UIHelpMgr walks over a collection of them; both keep compiling and get the same behaviour as before. No public member is changed, and the new fields are private and static, so Unity does not serialise them into existing prefabs.

One risk remains that this class cannot settle alone. If a player leaves the squad between the drop and the undo, for instance through another screen, the remembered serial no longer matches anyone. I still have to check how PlayerTacticsSwap and PlayerSwap treat a serial they do not find. If they do not ignore it, the code that removes a player would need a way to clear the remembered swap too.

A test should pin down that a drop followed by one undo restores the starting order in both UIDefineInfo and SquadUI, and that a second undo changes nothing. It should also cover a drop with equal serials after a real swap, where the undo must still restore the real pair, and an undo tried in the other mode or with another lineup kind, where nothing may move. Finally, opening the popup in either mode must leave the undo with nothing to do, and a drop must still end with both scroll colliders off while an undo leaves them alone.

@@ -6,6 +6,8 @@
  * in SquadUI, and turns those colliders off again. ChangeFormationClicked opens the formation
  * popup and is reached by name, for example through Lineup.OnClick's default RecvFuncName. The
  * World Nations Cup and regular-season branches run the same steps on the same SquadUI.
+ * UndoSwapClicked, also reached by name, swaps the players of the last accepted drop back once;
+ * opening the formation popup discards that undo.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
     /// swap the field holds the name that was replaced and the next call restores it.
     /// </summary>
     public string PressDownSpriteName = string.Empty ;
+
+    // Last drop that exchanged two different players, kept for UndoSwapClicked. Static because the
+    // item that receives the undo click need not be the item that received the drop.
+    static bool m_HasLastSwap      = false ;
+    static long m_LastPickSerial   = 0 ;
+    static long m_LastTargetSerial = 0 ;
+
+    // Mode and lineup kind in which that drop was made; the undo only applies to the same ones.
+    static bool m_LastSwapWorldNationsCup = false ;
+    static contentsBase.ePlayerKind m_LastSwapPlayerKind ;
 
     protected override void PickRecv()
     {
@@ -98,6 +110,47 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the two players of the last accepted drop back. Each drop can be undone once. Nothing
+    /// happens when no swap is remembered, or when the mode or the lineup kind is not the one the
+    /// drop was made in.
+    /// </summary>
+    void UndoSwapClicked()
+    {
+        if( m_HasLastSwap == false )
+        {
+            appLog.Log("UndoSwapClicked m_HasLastSwap == false") ;
+            return ;
+        }
+
+        SquadUI comSquadUI = appMgr.appUIMgr.Instance.GetUI( appMgr.eUIType.TeamLineUp ).GetComponent<SquadUI>() ;
+
+        // The remembered swap is kept here, so it can still be undone after going back to the
+        // lineup it belongs to.
+        if( ( m_LastSwapWorldNationsCup != appMgr.appUIMgr.Instance.m_flagWorldNationsCup ) || ( m_LastSwapPlayerKind != comSquadUI.eTeamLineupPlayerKind ) )
+        {
+            appLog.Log("UndoSwapClicked other lineup") ;
+            return ;
+        }
+
+        m_HasLastSwap = false ;
+        SwapPlayers( m_LastPickSerial, m_LastTargetSerial ) ;
+    }
+
+    /// <summary>
+    /// Swaps two players by serial in the UIDefineInfo tactics data first, then in SquadUI, which
+    /// then runs UpdateUI_TeamWork. Both modes use the same SquadUI, which is returned.
+    /// </summary>
+    SquadUI SwapPlayers( long pickSerial, long targetSerial )
+    {
+        UIDefineInfo.PlayerTacticsSwap( pickSerial, targetSerial ) ;
+
+        SquadUI comSquadUI = appMgr.appUIMgr.Instance.GetUI( appMgr.eUIType.TeamLineUp ).GetComponent<SquadUI>() ;
+        comSquadUI.PlayerSwap( pickSerial, targetSerial ) ;
+        comSquadUI.UpdateUI_TeamWork() ;
+        return comSquadUI ;
+    }
+
     public void OnDrop(GameObject go)
     {
         appLog.Log(go.name + "  OnDrop") ;
@@ -122,31 +175,22 @@
         long pickSerial   = pickItem.m_pPlayerInfo.m_stPlayerInfoBasic.m_serialPlayer ;
         long targetSerial = targetItem.m_pPlayerInfo.m_stPlayerInfoBasic.m_serialPlayer ;
 
-        // Serials are swapped in the UIDefineInfo tactics data first, then in SquadUI, which then
-        // runs UpdateUI_TeamWork.
-        UIDefineInfo.PlayerTacticsSwap( pickSerial, targetSerial ) ;
-
-        if(appMgr.appUIMgr.Instance.m_flagWorldNationsCup)
-        {
-            // World Nations Cup
-            SquadUI comTeamLineUp = appMgr.appUIMgr.Instance.GetUI( appMgr.eUIType.TeamLineUp ).GetComponent<SquadUI>() ;
-            comTeamLineUp.PlayerSwap( pickSerial, targetSerial ) ;
-            comTeamLineUp.UpdateUI_TeamWork() ;
-            appLog.Log( "충돌체 false" ) ;
-            // Turns off the scroll colliders that PickRecv turned on.
-            comTeamLineUp.m_pSqaudUpScrollCol.SetActive( false ) ;
-            comTeamLineUp.m_pSqaudDownScrollCol.SetActive( false ) ;
-        }
-        else
-        {
-            // 일반
-            SquadUI comSquadUI = appMgr.appUIMgr.Instance.GetUI( appMgr.eUIType.TeamLineUp ).GetComponent<SquadUI>() ;
-            comSquadUI.PlayerSwap( pickSerial, targetSerial ) ;
-            comSquadUI.UpdateUI_TeamWork() ;
-            appLog.Log( "충돌체 false" ) ;
-            comSquadUI.m_pSqaudUpScrollCol.SetActive( false ) ;
-            comSquadUI.m_pSqaudDownScrollCol.SetActive( false ) ;
-        }
+        SquadUI comSquadUI = SwapPlayers( pickSerial, targetSerial ) ;
+
+        // A drop that exchanges nobody must not replace an earlier swap that can be undone.
+        if( pickSerial != targetSerial )
+        {
+            m_HasLastSwap             = true ;
+            m_LastPickSerial          = pickSerial ;
+            m_LastTargetSerial        = targetSerial ;
+            m_LastSwapWorldNationsCup = appMgr.appUIMgr.Instance.m_flagWorldNationsCup ;
+            m_LastSwapPlayerKind      = comSquadUI.eTeamLineupPlayerKind ;
+        }
+
+        appLog.Log( "충돌체 false" ) ;
+        // Turns off the scroll colliders that PickRecv turned on.
+        comSquadUI.m_pSqaudUpScrollCol.SetActive( false ) ;
+        comSquadUI.m_pSqaudDownScrollCol.SetActive( false ) ;
     }
 
     /// <summary>
@@ -173,6 +217,8 @@
             // panel.
             GameObject objAdd    = NGUITools.AddChild( objPanel , objPrefab ) ;
             objAdd.GetComponent<FormationPopup>().SetData( gameObject ) ;
+            // The popup can change the lineup, so the last drop may no longer be the last change.
+            m_HasLastSwap = false ;
             return ;
         }
         else
@@ -188,6 +234,8 @@
             GameObject objPanel  = appMgr.appUIMgr.Instance.GetUI( appMgr.eUIType.TeamLineUp ).GetComponent<SquadUI>().gobTeamMembersPanel ;
             GameObject objAdd    = NGUITools.AddChild( objPanel , objPrefab ) ;
             objAdd.GetComponent<FormationPopup>().SetData( gameObject ) ;
+            // The popup can change the lineup, so the last drop may no longer be the last change.
+            m_HasLastSwap = false ;
         }
     }
 }
